Preparing a datastore client for requests takes up to seven separate calls: connect token, JWT access token, node security list token, silo key, entity id, user agent and machine id. Nothing in the contract ties them together, so a forgotten one goes unnoticed until a request needs it. Callers should be able to gather whichever of these values they have and hand them to the client in one step. A value that is not supplied must leave what the client already holds untouched. The individual calls must keep working, and existing implementations must not need changes.

The contract is stateful in a quiet way. `SetConnectToken` and `SetMachineId` are both documented as storing something for later requests, and the calls for the JWT access token, the node security list token, the silo key, the entity id and the user agent have the same shape: one string in, nothing out. A caller that has all seven values writes seven statements, and the interface offers no hint that they belong together.

This matters because the client is registered as transient, so every resolution yields a new instance, and that instance probably starts with none of these values. Each place that resolves a client therefore has to repeat the whole sequence. Leaving a call out compiles cleanly and returns nothing to check, so the omission can only show up once a request depends on the missing value.

What I want is one object that carries the values and one operation that hands them over. I call the carrier `DatastoreSessionValues` and the operation `ApplySessionValues`. The carrier has one optional property per setter, and each property's documentation points at the setter it feeds, so the list of what a client can be told is readable in one place. I also put a short remark on the interface itself, because someone who resolves a client should learn there that the values have to be supplied before a request needs them.

The operation has to live on the interface without forcing work on implementers. `DatastoreClient` implements `IDatastoreClient`, and a plain abstract member would break it until it gained a matching method. A default body avoids that, and it needs nothing beyond the setters the interface already declares. The tray code obtains its client as `IDatastoreClient`, which is exactly the type through which a default member can be called; a variable typed as the concrete class would not see it. Default bodies need a runtime that supports them, so the project's target framework still has to be checked.

I consider a single method with seven string parameters and reject it. Every argument would have the same type, so swapping the silo key and the machine id would compile without complaint, whereas named properties make each assignment explicit. I also avoid a record for the carrier. Its value equality serves no purpose here, and its generated text form would print every token it holds, so a plain sealed class with init-only properties is the better fit.

The important rule is what an absent value means. I treat null as "not supplied" and skip the setter altogether, rather than passing null through and overwriting something stored earlier. That makes the same operation useful for the first setup and for a later renewal of a single token. An empty string is not null, so it is forwarded just as a direct call would forward it; deciding whether it is acceptable stays with the implementation. The cost is that this route cannot clear a value by passing null, and a caller who needs that still has the individual setter.

Take a caller with a connect token of "c1" and a machine id of "m1". Today it has to write `SetConnectToken("c1")` and `SetMachineId("m1")` as two statements. With the new member it fills those two properties and calls `ApplySessionValues` once, which makes the same two calls in that order and skips the other five. If the caller later applies an object holding only a JWT access token of "j2", the only call made is `SetJWTAccessToken("j2")`, so "c1" and "m1" are not sent again or replaced by this operation.

The setters run in the order the interface declares them, beginning with the connect token and finishing with the machine id. They probably just store their argument, in which case the order is irrelevant, but a fixed order keeps the behaviour predictable if an implementation does more. Nullability needs some care too: I do not want to rely on the project-wide setting, so I enable it only around the carrier class and restore it afterwards. The signatures of the existing members are then not affected by it.

A test should use a small hand-written fake that records setter calls, since a mocking library may intercept the default member instead of running its body. It should pin down three things: a fully filled object reaches all seven setters, each with its own distinct value, so that a crossed assignment fails; an object with a single property reaches only that setter; and an object with nothing filled calls none. A further case with an empty string would fix the distinction between empty and absent.

@@ -5,6 +5,11 @@
     /// <summary>
     /// All operations that an Datastore Client needs implementing.
     /// </summary>
+    /// <remarks>
+    /// The values given to the Set methods for tokens, keys and ids are held by the client.
+    /// Supply them before a request needs them, either one by one or
+    /// together through <see cref="ApplySessionValues"/>.
+    /// </remarks>
     public interface IDatastoreClient
     {
         /// <summary>
@@ -36,6 +41,22 @@
         /// <param name="ct">cancellation token.</param>
         /// <returns>SERS token in the response payload</returns>
         Task<DatastoreEvent> GetSersTokenValueAsync(CancellationToken ct);
+
+        /// <summary>
+        /// Hands several session values to the client in one call.
+        /// A value left null is skipped, so its setter is not called.
+        /// </summary>
+        /// <param name="values">values to pass to the matching setters.</param>
+        void ApplySessionValues(DatastoreSessionValues values)
+        {
+            if (values.ConnectToken is not null) SetConnectToken(values.ConnectToken);
+            if (values.JWTAccessToken is not null) SetJWTAccessToken(values.JWTAccessToken);
+            if (values.NSLST is not null) SetNSLST(values.NSLST);
+            if (values.SiloKey is not null) SetSiloKey(values.SiloKey);
+            if (values.EntityId is not null) SetEntityId(values.EntityId);
+            if (values.UserAgent is not null) SetUserAgent(values.UserAgent);
+            if (values.MachineId is not null) SetMachineId(values.MachineId);
+        }
 
         /// <summary>
         /// Stores the connect token for use on later requests.
@@ -71,4 +92,33 @@
         /// </summary>
         void SetMachineId(string id);
     }
+
+#nullable enable
+    /// <summary>
+    /// Values for <see cref="IDatastoreClient.ApplySessionValues"/>. Leave a property null to skip it.
+    /// </summary>
+    public sealed class DatastoreSessionValues
+    {
+        /// <summary>Passed to <see cref="IDatastoreClient.SetConnectToken"/>.</summary>
+        public string? ConnectToken { get; init; }
+
+        /// <summary>Passed to <see cref="IDatastoreClient.SetJWTAccessToken"/>.</summary>
+        public string? JWTAccessToken { get; init; }
+
+        /// <summary>Passed to <see cref="IDatastoreClient.SetNSLST"/>.</summary>
+        public string? NSLST { get; init; }
+
+        /// <summary>Passed to <see cref="IDatastoreClient.SetSiloKey"/>.</summary>
+        public string? SiloKey { get; init; }
+
+        /// <summary>Passed to <see cref="IDatastoreClient.SetEntityId"/>.</summary>
+        public string? EntityId { get; init; }
+
+        /// <summary>Passed to <see cref="IDatastoreClient.SetUserAgent"/>.</summary>
+        public string? UserAgent { get; init; }
+
+        /// <summary>Passed to <see cref="IDatastoreClient.SetMachineId"/>.</summary>
+        public string? MachineId { get; init; }
+    }
+#nullable restore
 }
